The MySQL lob editors turn text into bytes, and bytes into text, with the default encoding of the machine they run on. When the database holds UTF-8 text, or any character set other than the local one, accented characters put into a binary or blob value, or read into a clob value as bytes, come out wrong. Let the program choose one encoding for all three editors. Unless it does, conversions stay as they are, and clearing the choice restores the machine default. A new choice applies only to values set afterwards; values already held are not converted again.

The conversion between text and bytes happens in the places where a lob object accepts a value of the wrong shape. MySqlLob, when it is binary and receives a string, encodes it with System.Text.Encoding.Default and wraps the result in a MySqlBlob. When it is not binary and receives a byte array, it decodes with the same default and wraps the result in a MySqlText. MySqlBinaryData does the encoding half for MySqlBinaryString. All three places name Encoding.Default outright, so nothing outside them has a say.

That default belongs to the machine, not to the data. On the classic Windows framework it is the system's ANSI code page, which differs between a Western European and a Central European installation. The character set of the stored text is decided on the database side and does not move with the workstation. The two agree only by luck, and ASCII text hides the mismatch, because nearly every code page in use shares those codes.

Take the string "é" set on a blob value on a machine whose code page is 1252. Under the present lines GetBytes gives the single byte E9, and that is what the MySqlBlob holds. If the consumer of the column expects UTF-8, a lone E9 is not a valid sequence. With the encoding set to UTF-8, the same assignment gives C3 A9, which is what such a consumer reads as "é".

The other direction shows the same fault. Suppose a clob value receives the bytes C3 A9. On that same machine the present GetString call produces the two characters "Ã©", and the MySqlText wraps them as if they were the real text. With UTF-8 chosen, the decode gives "é". If the user then saved the text, the wrong version would probably go back to the server as two real characters, so this is more than a display flaw.

I could simply replace Encoding.Default with UTF-8 in the three places, but that trades one fixed guess for another. Anyone whose data does match the local code page would silently get different bytes. The encoding therefore becomes a choice that starts at Encoding.Default, so a program that never touches it converts exactly as it does today.

The next question is where the choice lives. The lob objects do the converting, so each one carries its own TextEncoding and uses it in its Content setter. The program, however, never creates those objects itself: they are built inside the two editor class infos. MySqlLobEditInfo is the class callers already go to, so that is where the public setting belongs, and it hands the value on to the binary, blob and clob infos.

Having the lob objects read a static on MySqlLobEditInfo directly would be shorter. I decide against it because a data object would then depend on the class that builds the editors around it, and merely converting a string could set off all of that class's static set-up. Passing the value downwards keeps the dependency pointing one way, and it lets a MySqlLob or MySqlBinaryData be exercised alone with an encoding of its own.

A setting per column would be the richer feature, but it does not fit the present shape. The comment beside the MySqlBinaryData creation says the info is created only once and that its one data object lives as long as the static info. The executor attaches repository items from BlobEditItem, ClobEditItem and BinaryEditItem to table columns, and I keep those three as they are. An encoding on the item would still meet the shared data object underneath, so per-column choices would overwrite each other.

The honest consequence is that the setting is program-wide. Two open connections with different character sets cannot each have their own encoding at the same time; the last assignment wins for all three editors. I state this in the property's summary rather than leave a caller to discover it. It is still a clear gain over the present lines, where no choice exists.

Each class info needs a way to reach its lob object after construction. LobData is only assigned in the lines I work with, and its declared type is probably the common Lob base, so going back through it would need a cast at best. Instead each info keeps the object it creates in a typed private field, assigns the same object to LobData, and forwards an internal TextEncoding to it. The condition that decides whether the lob is binary, editorType == typeof(MySqlBlobEdit), stays as it is.

Null needs one rule, in one place. The public setter treats null as a request for Encoding.Default, which gives callers a simple way back to the starting state. Since the substitution happens before the value reaches any info, the three editors always receive the same non-null encoding, and the lob classes can use theirs without a check. The getter reads from the binary info, which is enough because the setter always writes all three together.

Timing matters in two ways. The encoding is consulted only while a string or byte array is being stored, so a wrapper already held keeps its bytes or text when the setting changes. Converting it again would be guesswork, since nothing records how it was first made. Also, the field initialiser in each lob class runs before the base constructor, so even if that constructor happened to store something, the encoding would already be there.

Some neighbouring behaviour does not move. A string given to a clob value and bytes given to a blob value need no conversion, so the setting has no part in them. UTF-8 GetBytes writes no byte order mark, and GetString keeps one as a character if the input starts with it; I leave that alone. What still has to be checked is whether the Lob base does any text conversion of its own, for a preview or for file loading, since that would probably go on using its own encoding.

A test should pin the default first: with nothing set, "é" on a binary MySqlLob equals Encoding.Default.GetBytes("é"). Then, with UTF-8 chosen, it should expect C3 A9 from both the blob and binary objects, and "é" from a clob object given those bytes. It should also hold a value across a change of encoding and find it unchanged, then assign null and see TextEncoding return Encoding.Default. Because the setting is static, every test that touches it has to restore it afterwards. The comment in MySqlBinaryData that names Encoding.Default also has to change, or it would be false.

@@ -23,6 +23,26 @@
    // Lobs
    internal class MySqlLob : Lob
    {
+      private System.Text.Encoding textEncoding = System.Text.Encoding.Default;
+
+      /// <summary>
+      /// Encoding for strings stored as MySqlBlob and for byte arrays stored as MySqlText. Only
+      /// values set afterwards are affected. Must not be null; MySqlLobEditInfo.TextEncoding takes
+      /// care of that.
+      /// </summary>
+      public System.Text.Encoding TextEncoding
+      {
+         get
+         {
+            return textEncoding;
+         }
+
+         set
+         {
+            textEncoding = value;
+         }
+      }
+
       /// <summary>
       /// binary decides which wrapper Content builds from strings or byte arrays: MySqlBlob when
       /// true, MySqlText when false.
@@ -105,7 +125,7 @@
                   }
                   else
                   {
-                     content = new MySqlBlob(System.Text.Encoding.Default.GetBytes((string)value));
+                     content = new MySqlBlob(textEncoding.GetBytes((string)value));
                   }
                }
                else
@@ -114,7 +134,7 @@
                   // of another type throws InvalidCastException here.
                   if (!binary)
                   {
-                     content = new MySqlText(System.Text.Encoding.Default.GetString((byte[])value));
+                     content = new MySqlText(textEncoding.GetString((byte[])value));
                   }
                   else
                   {
@@ -135,6 +155,25 @@
    /// </summary>
    internal class MySqlBinaryData : Lob
    {
+      private System.Text.Encoding textEncoding = System.Text.Encoding.Default;
+
+      /// <summary>
+      /// Encoding for strings stored as MySqlBinaryString. Only values set afterwards are
+      /// affected. Must not be null; MySqlLobEditInfo.TextEncoding takes care of that.
+      /// </summary>
+      public System.Text.Encoding TextEncoding
+      {
+         get
+         {
+            return textEncoding;
+         }
+
+         set
+         {
+            textEncoding = value;
+         }
+      }
+
       public MySqlBinaryData()
          : base(true)
       {
@@ -172,7 +211,7 @@
 
          set
          {
-            // Strings are encoded with Encoding.Default before wrapping and byte arrays are
+            // Strings are encoded with TextEncoding before wrapping and byte arrays are
             // wrapped directly; other objects, an existing MySqlBinaryString included, are stored
             // unchanged.
             if (value == null || value is DBNull)
@@ -185,7 +224,7 @@
 
                if (value is string)
                {
-                  obj = new MySqlBinaryString(System.Text.Encoding.Default.GetBytes((string)value));
+                  obj = new MySqlBinaryString(textEncoding.GetBytes((string)value));
                }
                else
                {
@@ -338,6 +377,35 @@
             new LobEditPainter(img), false, img);
       }
 
+      /// <summary>
+      /// Encoding used when a binary or blob value is given text, or a clob value is given bytes.
+      /// It starts as Encoding.Default, and setting null goes back to that. The infos are shared,
+      /// so this is one setting for the whole program; values already held by the lob data objects
+      /// are not converted again.
+      /// </summary>
+      public static System.Text.Encoding TextEncoding
+      {
+         get
+         {
+            // The setter always writes all three infos, so any of them can answer.
+            return binaryInfo.TextEncoding;
+         }
+
+         set
+         {
+            System.Text.Encoding encoding = value;
+
+            if (encoding == null)
+            {
+               encoding = System.Text.Encoding.Default;
+            }
+
+            binaryInfo.TextEncoding = encoding;
+            blobInfo.TextEncoding = encoding;
+            clobInfo.TextEncoding = encoding;
+         }
+      }
+
       public static EditorClassInfo BinaryInfo
       {
          get
@@ -399,7 +467,27 @@
       {
          // The info is created only once, so this one MySqlBinaryData object lives as long as the
          // static binary info.
-         LobData = new MySqlBinaryData();
+         binaryData = new MySqlBinaryData();
+         LobData = binaryData;
+      }
+
+      // The same object as LobData, kept with its own type.
+      private MySqlBinaryData binaryData;
+
+      /// <summary>
+      /// Passes the encoding on to the lob data object of this info.
+      /// </summary>
+      internal System.Text.Encoding TextEncoding
+      {
+         get
+         {
+            return binaryData.TextEncoding;
+         }
+
+         set
+         {
+            binaryData.TextEncoding = value;
+         }
       }
    }
 
@@ -410,7 +498,27 @@
       {
          // binary is true only for MySqlBlobEdit, so the blob info gets a MySqlBlob-backed lob and
          // the clob info a MySqlText-backed one.
-         LobData = new MySqlLob(editorType == typeof(MySqlBlobEdit));
+         mySqlLob = new MySqlLob(editorType == typeof(MySqlBlobEdit));
+         LobData = mySqlLob;
+      }
+
+      // The same object as LobData, kept with its own type.
+      private MySqlLob mySqlLob;
+
+      /// <summary>
+      /// Passes the encoding on to the lob data object of this info.
+      /// </summary>
+      internal System.Text.Encoding TextEncoding
+      {
+         get
+         {
+            return mySqlLob.TextEncoding;
+         }
+
+         set
+         {
+            mySqlLob.TextEncoding = value;
+         }
       }
    }
 
